Replicating Analysis Services settings overwrites the remote system's msmdsrv.ini with the localhost copy and keeps nothing of the file it replaces. If the remote file held settings of its own, or the replication turns out to be wrong, there is no way back. The wizard should keep the remote system's existing ini file under a distinct, timestamped name before overwriting it. If that copy cannot be made, it should leave the file alone.

Today CopyOLAPIniFile works out the localhost and remote config directories from the two ImagePath values. It builds an administrative share path for the remote file, for example \\SYS2\D$\...\Config\\msmdsrv.ini, and calls File.Copy with overwrite set to true. Whatever the remote msmdsrv.ini contained is gone once that call succeeds. This method only runs for instances whose OLAPDataDirectory differs from localhost, so the file being replaced is by definition a different configuration. It may carry port, memory or log settings that someone tuned on that node, and the registry DataDir value is overwritten in the same pass. The ini file is the piece that is hard to rebuild by hand.

I want a backup next to the target, in the same share directory, made just before the overwrite. The name is the target plus a timestamp and a ".bak" extension, such as msmdsrv.ini.20240101120000.bak for a copy made at that moment. A fixed name like msmdsrv.ini.bak is the obvious alternative. It would be clobbered on a second run by the already-replicated file, and that would lose the original, which is exactly what the backup is for. The timestamp keeps every earlier version. I copy with overwrite set to false so a backup can never replace another one. Copying is better than File.Move, because a move would leave no ini in place if the following copy failed.

If the backup copy throws, I log it and return false without touching the target. Overwriting a file I just failed to preserve would defeat the point. The caller already treats false as a failed replication for that system, and continues with the remaining systems. If the target does not exist, File.Exists returns false and no backup is attempted, so the copy proceeds as before. File.Exists also returns false when the share cannot be read. In that case the overwrite is tried and fails as it would today, so the result does not change.

I add two fields next to the other step settings: a boolean that turns the backup on, defaulting to true, and the extension string. With the flag set to false the method behaves exactly as it does now, which keeps an escape hatch for sites that do not want extra files in the Config directory. The comment above the overwriting File.Copy needs updating so it no longer implies nothing is kept.

A test should pin down four things. With an existing remote ini, the old content appears in a file named after the target plus a timestamp and ".bak", and the target holds the localhost content. With no remote ini, no backup file appears and the copy still succeeds. A failed backup leaves the target unchanged and makes the method return false. With the flag off, no backup is written.

@@ -64,6 +64,13 @@
 		private string strErrorCodeSearchQuery = string.Format("ErrorCode <> 0");
 
 		/// <summary>
+		/// When true, CopyOLAPIniFile keeps the remote system's existing msmdsrv.ini under a
+		/// timestamped name ending in OLAPIniBackupExtension before overwriting it.
+		/// </summary>
+		bool backupRemoteOLAPIniFile = true;
+		string OLAPIniBackupExtension = ".bak";
+
+		/// <summary>
 		/// Instance names to start or stop, filled and read by other members of the class.
 		/// </summary>
 		ArrayList listInstancesToStartStop = new ArrayList();
@@ -594,10 +601,28 @@
 
                         GetLogObject().LogInfo(METHOD_NAME, "Copying the following file from Localhost to the system: " + remoteSystem);
 						GetLogObject().LogInfo(METHOD_NAME, sourceConfigFile + " --> " + targetConfigFile);
+                        // Keeps the remote system's current ini file under a timestamped name
+                        // before it is overwritten; if that copy fails the file is left alone.
+                        if (backupRemoteOLAPIniFile && File.Exists(targetConfigFile))
+                        {
+                            string backupConfigFile = targetConfigFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + OLAPIniBackupExtension;
+                            try
+                            {
+                                File.Copy(targetConfigFile, backupConfigFile, false);
+                                GetLogObject().LogInfo(METHOD_NAME, "Saved the existing file on system " + remoteSystem + " as: " + backupConfigFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                GetLogObject().LogError(METHOD_NAME, "Failed to back up the file: " + targetConfigFile + " on system " + remoteSystem + "; the file is left unchanged");
+                                GetLogObject().LogError(METHOD_NAME, ex.Message);
+                                return retVal;
+                            }
+                        }
+
                         try
                         {
-                            // Overwrites any existing remote ini file; only a successful copy sets
-                            // the result to true.
+                            // Overwrites the remote ini file once any earlier copy has been kept;
+                            // only a successful copy sets the result to true.
                             File.Copy(sourceConfigFile, targetConfigFile, true);
                             retVal = true;
                         }
